The turn label on a party buff icon looks the same with one turn left as with ten, so a player can easily miss that a buff is about to run out. Make the label blink gently while the count is 1, including when the buff starts at 1, and return to its normal look if the count changes. Other counts should look as they do now.

The polling loop reads the owner's turn count into iNowTurn every frame and compares it with m_iBeforeTurn. Its only visible effect is to rewrite the text of m_pLabel_Turn when the two differ. A drop from 2 to 1 therefore swaps one digit for another and nothing else, exactly like a drop from 9 to 8. The last turn is the moment a player would want to react to, and the loop already has the number it needs to point it out.

I want the blink driven from this loop but outside the comparison. If it sat inside the branch that runs on a change, a buff whose count is already 1 when polling starts would never enter it, and a single pass on the change could not animate anything. Calling it on every pass with iNowTurn covers both cases. A separate coroutine would need its own start and stop rules, whereas here the count itself decides. I animate the label rather than the sprite, because the number is what carries the warning and the file has a separate m_bIsFadeOut state for fading the icon; two pieces of code writing the sprite's alpha would compete.

The label's own alpha should not be assumed to be 1. When the blink begins I store the current alpha in m_fLabelAlpha, scale from that value, and put it back once the count is anything other than 1. While no blink has started, the alpha is never written, so longer buffs keep their present look. If the count rises from 1 to 3 because a buff is renewed, the next pass writes "3" and restores the stored alpha at once. If it falls to 0 the same restore happens. A later return to 1 begins a fresh cycle from full strength, since the blink time is reset.

Take a label with alpha 1 and a count going from 2 to 1. Today the text becomes "1" and the alpha stays at 1 for as long as the count holds. With the blink, the first pass still gives alpha 1, after 0.2 seconds it is 0.65, after 0.4 seconds it reaches the low point of 0.3, and after 0.8 seconds it is back at 1. A count of 5 shows "5" at alpha 1 both before and after. The low point stays well above zero so the digit never vanishes entirely.

Time advances by Time.deltaTime, so the blink would hold still if the game sets its time scale to zero, which seems right for a turn counter. The comment saying the label is updated only on a change stops being true and has to be reworded, because only the text still follows that rule. A test should pin down three things: a buff starting at 1 blinks, a count moving from 1 to another value restores the exact earlier alpha, and a count that never equals 1 leaves the alpha alone.

@@ -41,6 +41,16 @@
     private float m_fIconScale = 0.7f;
 
     /// <summary>
+    /// On the last turn the label dims to this share of its own alpha and comes back; each way
+    /// takes m_fBlinkHalfTime seconds.
+    /// </summary>
+    private float m_fBlinkMinAlpha = 0.3f;
+    private float m_fBlinkHalfTime = 0.4f;
+    private float m_fBlinkTime = 0.0f;
+    private float m_fLabelAlpha = 1.0f;
+    private bool m_bIsBlink = false;
+
+    /// <summary>
     /// True while _FadeOutIcon runs; _DestroyIcon polls it to know when the fade has ended.
     /// </summary>
     private bool m_bIsFadeOut = false;
@@ -224,16 +234,43 @@
                 iNowTurn = (m_pOwner.m_pASkill as ASkill_BattleShip).GetSkill( m_iShipSkillNum).m_iNowTurns;
             }
 
-            // Polls once per frame and updates the label only on a change, for as long as the
-            // object lives.
+            // Polls once per frame for as long as the object lives; the text is rewritten only on
+            // a change, while the last turn blink is advanced every frame.
             if( m_iBeforeTurn != iNowTurn )
             {
                 m_iBeforeTurn = iNowTurn;
                 m_pLabel_Turn.text = GetTurnString( m_iBeforeTurn );
             }
 
+            BlinkLastTurn( iNowTurn );
+
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    void BlinkLastTurn( int iTurn )
+    {
+        if( iTurn != 1 )
+        {
+            // Puts back the alpha the label had before the blink began.
+            if( m_bIsBlink )
+            {
+                m_pLabel_Turn.alpha = m_fLabelAlpha;
+                m_bIsBlink = false;
+            }
+            return;
+        }
+
+        if( !m_bIsBlink )
+        {
+            m_fLabelAlpha = m_pLabel_Turn.alpha;
+            m_fBlinkTime = 0.0f;
+            m_bIsBlink = true;
+        }
+
+        float fRate = Mathf.PingPong( m_fBlinkTime / m_fBlinkHalfTime , 1.0f );
+        m_pLabel_Turn.alpha = m_fLabelAlpha * Mathf.Lerp( 1.0f , m_fBlinkMinAlpha , fRate );
+        m_fBlinkTime += Time.deltaTime;
     }
 
     Vector3 GetNewPosition()
